When field rules are saved, the code that writes Field and ValueCheck elements repeats the same block for every optional piece of text: test for empty, add a child, set its value. The rule that empty text produces no element is therefore spelled out seven times, and each value is named twice per block, so a slip in one copy is easy to make and hard to spot. State that rule once and have both writers follow it. The saved XML must stay exactly as it is: same elements, order and omissions.

The Field writer handles Name, LongName, Caption and ValueFormat with four blocks that differ only in the element name and the property they read. Each one asks IsStringEmpty about the value, adds a child to the element with index -1, keeps that child in tmp2 and sets its NodeValue. The ValueCheck writer does the same for Formula, Content and Message, with subtmp in place of tmp2. Seven copies of one small rule take thirty-five lines, and only the names and values in them carry information.

The repetition is more than a matter of length. Every block mentions its value once in the test and again in the assignment, and nothing ties the two together. If someone adds another optional text by copying the Caption block and changes only one of the two mentions, the code still compiles and quietly writes the wrong text, or drops an element when some other property is empty. The Message block already sits at a different indentation from its neighbours, which suggests how such copies drift apart.

I want one private helper that takes the parent node, the element name and the text, returns at once when the text is empty, and otherwise adds the child and sets its value. Each of the seven blocks then becomes a single call in which the value appears once. I name it fldx_SaveText so that it fits the other save routines, and I put it ahead of the ValueAlias writer, before either of the routines that use it. It needs nothing new, because IsStringEmpty, AddChild and NodeValue are all used this way today.

A table of name and value pairs walked by a loop would also remove the repetition, but for three or four entries it adds an array and hides the order in which elements are written. Plain calls keep that order readable from top to bottom. I also don't want the helper to serve the ValueAlias element: its Alias and Value children are always emitted, even when empty, and sending them through a routine that skips empty text would change the file. The skipping belongs in the helper's summary, so that nobody reaches for it there by mistake.

Take a field whose NewName is "ROAD", whose LongName is empty, whose Caption is "Road name" and whose ValueFormat is empty. Today the first and third tests pass, so the Field element receives a Name child holding "ROAD" and then a Caption child holding "Road name", with nothing for the other two. With the helper, the four calls run in the same order, the second and fourth return early, and the same two children appear in the same sequence.

For a check with formula "NumberGE", Content "10" and an empty Message, the present lines write Formula and Content and leave Message out. The three calls do the same. Mode is a different case: it depends on the enum value being AfterEdit and writes a fixed string, so I leave that block alone, and subtmp stays declared because it is still needed there. In the Field writer tmp2 has no remaining use once the blocks are gone, so its declaration goes too.

Null text needs no separate thought, since the same IsStringEmpty test decides it before and after. One small difference is that each property is read once instead of twice; these are probably simple accessors, so I expect no visible effect, though that is worth a glance. The layer class calls SaveFldx with its PathFLDX and itself, and neither that call nor what it gets back is affected. The value list section probably has a similar block or two, but its default may not be held as plain text, so I would look at it separately.

A test should pin down the output rather than the helper. Saving a layer with one field that has every text filled and another that has only a name, each with a check with and without Content and Message, and comparing the XML with what is written today would cover both branches. The comparison should include child order, because swapping two calls is the likeliest mistake in this kind of change.

@@ -514,6 +514,19 @@
         }
 
         /// <summary>
+        /// Adds a child element holding the given text; empty text adds no element at all.
+        /// </summary>
+        private static void fldx_SaveText(
+            IXMLNode node,
+            string   name,
+            string   text
+        )
+        {
+            if (IsStringEmpty(text)) return;
+            node.AddChild(name, -1).NodeValue = text;
+        }
+
+        /// <summary>
         /// Writes one ValueAlias element whose Alias and Value children are always emitted, even
         /// when empty, so each pair is written as its own element.
         /// </summary>
@@ -669,23 +682,11 @@
                 subtmp = tmp.AddChild("Mode", -1);
                 subtmp.NodeValue = "AfterEdit";
             }
-            if (!IsStringEmpty(formula))
-            {
-                subtmp = tmp.AddChild("Formula", -1);
-                subtmp.NodeValue = formula;
-            }
+            fldx_SaveText(tmp, "Formula", formula);
             // Empty Content and Message are omitted, and the parser's "" defaults restore them on
             // read.
-            if (!IsStringEmpty(value.Content))
-            {
-                subtmp = tmp.AddChild("Content", -1);
-                subtmp.NodeValue = value.Content;
-            }
-            if (!IsStringEmpty(value.Message))
-            {
-            subtmp = tmp.AddChild("Message", -1);
-            subtmp.NodeValue = value.Message;
-            }
+            fldx_SaveText(tmp, "Content", value.Content);
+            fldx_SaveText(tmp, "Message", value.Message);
         }
         
         /// <summary>
@@ -775,7 +776,7 @@
             int              index
         )
         {
-            IXMLNode      tmp, tmp2;
+            IXMLNode      tmp;
             DRAROVEL_FieldInfo field;
             DRAROVEL_FieldRule ruleField;
 
@@ -784,26 +785,10 @@
 
             tmp = node.AddChild("Field", -1);
 
-            if (!IsStringEmpty(field.NewName))
-            {
-                tmp2 = tmp.AddChild("Name", -1);
-                tmp2.NodeValue = field.NewName;
-            }
-            if (!IsStringEmpty(ruleField.LongName))
-            {
-                tmp2 = tmp.AddChild("LongName", -1);
-                tmp2.NodeValue = ruleField.LongName;
-            }
-            if (!IsStringEmpty(ruleField.Caption))
-            {
-                tmp2 = tmp.AddChild("Caption", -1);
-                tmp2.NodeValue = ruleField.Caption;
-            }
-            if (!IsStringEmpty(ruleField.ValueFormat))
-            {
-                tmp2 = tmp.AddChild("ValueFormat", -1);
-                tmp2.NodeValue = ruleField.ValueFormat;
-            }
+            fldx_SaveText(tmp, "Name", field.NewName);
+            fldx_SaveText(tmp, "LongName", ruleField.LongName);
+            fldx_SaveText(tmp, "Caption", ruleField.Caption);
+            fldx_SaveText(tmp, "ValueFormat", ruleField.ValueFormat);
             // Each section is written only when its object exists. Section order here is free,
             // because the parser accepts children in any order.
             if (ruleField.ValueAliases != null)
